The mission table can say which mission follows a given step, but not how far along its series a mission is. A screen that wants to show "3 of 4" has to work that out itself, and step numbers alone are not a safe guide. Make the position and the series length available, both from group, type and step and from a mission's seq. Unknown missions should report zero.

The present lookup answers one question. It finds an element whose `mission_type` equals `missionType` and whose `step` is greater than `currentStep`, and returns that element or null. It looks forward only. The achievement panel calls `GetNextStep` with a group, type and step, so it can learn that something follows, but not how many steps the series has or how many come before the current one.

A caller could call `GetNextStep` repeatedly from a low starting value and count the results, or print `step` directly. The first repeats the same walk in every screen. The second is wrong as soon as the numbers have a gap, and the strict greater-than test already allows for gaps. So I want the table to derive the position from the steps that are really there. `GetStepPosition` takes the rows of the group, keeps those of the requested type, reduces them to distinct step numbers in ascending order, and returns the one-based place of the requested step. The series length goes out through `totalSteps`.

Take a group where one type has steps 1, 2, 4 and 7. For step 4 the present lookup returns the row with step 7 and nothing about the size of the series. The new method returns 3 and sets `totalSteps` to 4. For step 7 the present lookup returns null, while the new method returns 4 with a total of 4, which a screen can show as finished. I use distinct numbers because two rows with the same step would otherwise inflate the total, although the strict comparison never moves from one to the other. Sorting also means the answer does not depend on the order of rows.

Some parts of the program hold only a seq: the event popup, for instance, resolves its mission through `GetPMInfoFromSeq`. For them I add `GetStepPositionFromSeq`, which resolves the mission the same way and passes its group, type and step on, so the counting rule lives in one place. I prefer this to changing `GetNextStep`, whose result the panel already relies on; its matching condition and return value stay as they are. Both additions are separate methods, so existing calls need no adjustment.

Missing data needs a clear meaning. An unknown group or seq gives 0 with a total of 0. A known series asked about a step it lacks, such as step 3 above, gives 0 but still reports 4, so a caller can tell the two cases apart. A screen should therefore treat 0 as "do not show a position". Tests should pin the gapped series, rows in descending order, two rows sharing a step, a group holding two types, and the three zero cases, and check that the seq route agrees with the direct one.

@@ -206,6 +206,30 @@
             return tmp;                                           // 다음 단계의 요소 값 또는 "Null" 반환
         }
 
+        /// <summary>
+        /// 해당 스텝이 전체 스텝 중 몇 번째인지 리턴한다(1부터 시작). 존재하지 않을 경우 0 리턴
+        /// </summary>
+        public static int GetStepPosition(int missionGroup, int missionType, int step, out int totalSteps)
+        {
+            totalSteps = 0;
+
+            List<ProgressMissionBase> groupList;
+            if (!m_dicProgressMissionPerGroup.TryGetValue(missionGroup, out groupList))
+            {
+                return 0;
+            }
+
+            // Step numbers may have gaps, and rows sharing a step count once.
+            List<int> steps = groupList.Where(x => x.mission_type == missionType)
+                                       .Select(x => x.step)
+                                       .Distinct()
+                                       .OrderBy(x => x)
+                                       .ToList();
+
+            totalSteps = steps.Count;
+            return steps.IndexOf(step) + 1;
+        }
+
         public static ProgressMissionBase GetPMInfoFromSeq(int seq)
         {
             ProgressMissionBase result = null;
@@ -215,6 +239,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// seq에 해당하는 미션이 전체 스텝 중 몇 번째인지 리턴한다(1부터 시작). 존재하지 않을 경우 0 리턴
+        /// </summary>
+        public static int GetStepPositionFromSeq(int seq, out int totalSteps)
+        {
+            ProgressMissionBase mission = GetPMInfoFromSeq(seq);
+            if (mission == null)
+            {
+                totalSteps = 0;
+                return 0;
+            }
+
+            return GetStepPosition(mission.mission_group, mission.mission_type, mission.step, out totalSteps);
         }
 
         public static List<ProgressMissionBase> GetPMInfosListFromMissionIndex(int missionType)
